The lookups for physical state, product form and "may generate" only go one way: from a list-item id to the identifier string we send. Code that holds one of those identifier strings has no way to get the list-item id back, short of repeating the numbers that are buried in this helper. Please make all three translatable in both directions, with each id and identifier pair written down once so the two directions cannot drift apart. An identifier that doesn't belong to the list being asked about should yield no id. Existing id-to-identifier results must stay as they are.

The three numeric lookups, GetPhysicalStateIdentifier, GetProductFormIdentifier and GetMayGenerateIdentifier, each hold their knowledge as a switch over an int. The pairs are all there, such as 4565 with ExessIdentifiers.Gas or 4137 with ExessIdentifiers.Preparation, but they exist only as case labels and return statements. A switch can be asked one question, so the association runs from id to identifier and nowhere else.

That is the real gap. Any code that starts with an identifier string and wants the list-item id has to write the numbers out again. A second copy of 4136, 4137 and 4138 somewhere else would work on the day it is written and then quietly disagree with this one the first time a list gains an item.

The quickest addition would be three more switches in the opposite direction. I don't like that, because it only moves the second copy into the same class. It also depends on the members of ExessIdentifiers being compile-time constants, since they would have to serve as case labels, and I would still have to check that. A table filled from those members works whether they are constants or readonly fields.

So the pairs become data: one private dictionary per list, keyed by id with the identifier as the value. The existing methods become a TryGetValue on their own table, and the new methods search the same table by value. Adding an item to a list is then one row, and both directions pick it up together.

It is tempting to go further and merge everything into one table, since the ids do not overlap. The reverse direction rules that out. ExessIdentifiers.Gas stands for 4565 as a physical state and for 4730 as something a product may generate. With a merged table, looking up Gas would return whichever row happened to come first, and one of the two callers would get an id from the wrong list. The question only has an answer once the list is known, so I keep three tables and three reverse methods, and I note the shared identifier above the tables so nobody merges them later.

Take physical state with id 4565. At present the switch hits its first case and returns ExessIdentifiers.Gas. With the table, TryGetValue finds the row and returns the same member. For id 9999 the switch falls to default and returns null; TryGetValue reports false and the conditional expression returns null. Going the other way, ExessIdentifiers.Gas passed to GetPhysicalStateId gives 4565, while the same string passed to GetMayGenerateId gives 4730. There is nothing to compare that with today, because neither question can be asked.

The may-generate method is shaped slightly differently from the other two: its switch has no default and relies on a return null after it. The outcome for an unlisted id is the same as in its neighbours, so it can take the same body. I have to carry over all three of its rows, 4730, 3932 and 3933, and not assume the ids are consecutive as they are in the other two lists.

For an identifier that is not in the list, the reverse methods return a nullable int that is null. This mirrors the convention of the numeric lookups, where an unlisted id gives null and nothing is thrown. Returning 0 would be worse, since it looks like an id and a caller could pass it along without noticing. The shared search therefore projects each key to int? before taking the first match; without that projection FirstOrDefault would produce exactly that misleading 0.

A linear search by value is fine here. Each table has three rows, so building and maintaining inverse dictionaries would add static state for no visible gain. An inverse dictionary would also fail during type initialisation if two members of one list ever held the same text, which would take every lookup in the class down with it. Within a list the members have different names and probably different values; that is worth confirming, because two equal values would make the search return the earlier row.

Comparison is plain string equality, so it is case-sensitive and does no trimming. These strings are fixed identifiers and not text somebody types, so matching loosely could only hide a wrong input. A null argument needs no branch of its own: it equals none of the table values, assuming the members of ExessIdentifiers are all set, and the result is null like any other unknown identifier.

For existing callers, the web adapter calls the three id-to-identifier methods with ints, and their names, parameters and return types stay put, so those calls compile and get what they get now. The tables are private and only read after initialisation, so nothing outside can alter a pairing, and concurrent lookups are safe. I declare the out variable on its own line, which avoids relying on a newer language version than the project may be set to.

The header comment describes the class purely as something that turns values and ids into identifier strings. That would no longer be the whole story, so it should mention that the numeric lookups can be read backwards. Its statement about returning null for unlisted ids remains correct. I leave GHS types and languages one-way: the header says language ids go through a cross-reference table, so that direction would depend on caller data and raise questions of its own, which this request does not ask about.

A test should pin the round trip for all nine pairs: take each id, get its identifier, and expect the matching reverse method to give the id back. The case that matters most is Gas, which must give 4565 from one method and 4730 from the other. After that I want an identifier from a foreign list, for instance ExessIdentifiers.Article asked as a physical state, to give null, and the same for a null argument. Finally, an unlisted id such as 9999 should still give null from each of the three existing methods.

@@ -1,8 +1,9 @@
 /*
  * Static lookups that turn Bestmix values and Exess list-item ids into the Exess identifier
  * strings ExessWebAdapter sends. GHS library types map to field identifiers and throw when
- * unknown, while the numeric lookups return null for ids they do not list. Language ids are
- * resolved through a cross-reference table.
+ * unknown, while the numeric lookups return null for ids they do not list and can also be read
+ * backwards, from identifier to list-item id. Language ids are resolved through a
+ * cross-reference table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public static class ExessIdentifierHelper
     {
+        // One table per list: Gas occurs in two of them with different ids, so an identifier
+        // only leads back to a single id within its own list.
+        private static readonly Dictionary<int, string> PhysicalStateIdentifiers = new Dictionary<int, string>
+        {
+            { 4565, ExessIdentifiers.Gas },
+            { 4566, ExessIdentifiers.Liq },
+            { 4567, ExessIdentifiers.Sol }
+        };
+
+        private static readonly Dictionary<int, string> ProductFormIdentifiers = new Dictionary<int, string>
+        {
+            { 4136, ExessIdentifiers.Article },
+            { 4137, ExessIdentifiers.Preparation },
+            { 4138, ExessIdentifiers.Substance }
+        };
+
+        private static readonly Dictionary<int, string> MayGenerateIdentifiers = new Dictionary<int, string>
+        {
+            { 4730, ExessIdentifiers.Gas },
+            { 3932, ExessIdentifiers.DustMist },
+            { 3933, ExessIdentifiers.Vapour }
+        };
+
         /// <summary>
         /// Builds a map from each GHS library type to its field identifier; an unknown type throws,
         /// and Dictionary.Add throws if GetGhs yields the same type twice.
@@ -82,17 +106,16 @@
         /// </summary>
         public static string GetPhysicalStateIdentifier(int id)
         {
-            switch (id)
-            {
-                case 4565:
-                    return ExessIdentifiers.Gas;
-                case 4566:
-                    return ExessIdentifiers.Liq;
-                case 4567:
-                    return ExessIdentifiers.Sol;
-                default:
-                    return null;
-            }
+            string identifier;
+            return PhysicalStateIdentifiers.TryGetValue(id, out identifier) ? identifier : null;
+        }
+
+        /// <summary>
+        /// Reverse of GetPhysicalStateIdentifier: Gas gives 4565 here; unknown identifiers give null.
+        /// </summary>
+        public static int? GetPhysicalStateId(string identifier)
+        {
+            return FindId(PhysicalStateIdentifiers, identifier);
         }
 
         /// <summary>
@@ -101,17 +124,16 @@
         /// </summary>
         public static string GetProductFormIdentifier(int productFormId)
         {
-            switch (productFormId)
-            {
-                case 4136:
-                    return ExessIdentifiers.Article;
-                case 4137:
-                    return ExessIdentifiers.Preparation;
-                case 4138:
-                    return ExessIdentifiers.Substance;
-                default:
-                    return null;
-            }
+            string identifier;
+            return ProductFormIdentifiers.TryGetValue(productFormId, out identifier) ? identifier : null;
+        }
+
+        /// <summary>
+        /// Reverse of GetProductFormIdentifier; unknown identifiers give null.
+        /// </summary>
+        public static int? GetProductFormId(string identifier)
+        {
+            return FindId(ProductFormIdentifiers, identifier);
         }
 
         /// <summary>
@@ -120,17 +142,22 @@
         /// </summary>
         public static string GetMayGenerateIdentifier(int mayGenerateId)
         {
-            switch (mayGenerateId)
-            {
-                case 4730:
-                    return ExessIdentifiers.Gas;
-                case 3932:
-                    return ExessIdentifiers.DustMist;
-                case 3933:
-                    return ExessIdentifiers.Vapour;
-            }
+            string identifier;
+            return MayGenerateIdentifiers.TryGetValue(mayGenerateId, out identifier) ? identifier : null;
+        }
 
-            return null;
+        /// <summary>
+        /// Reverse of GetMayGenerateIdentifier: Gas gives 4730 here; unknown identifiers give null.
+        /// </summary>
+        public static int? GetMayGenerateId(string identifier)
+        {
+            return FindId(MayGenerateIdentifiers, identifier);
+        }
+
+        // The key is projected to int? so that a missing identifier gives null instead of 0.
+        private static int? FindId(Dictionary<int, string> identifiersById, string identifier)
+        {
+            return identifiersById.Where(x => x.Value == identifier).Select(x => (int?)x.Key).FirstOrDefault();
         }
 
     }
